The tests that invoice a company account spell out the same supporting rows by hand. The link between a charge and its invoice is written in full six times with only ids, amount and date differing. The pair of accounting closes a day apart is built twice from arithmetic on the export ids, which needs a comment to decode. Several tests also repeat the invoice's day in every row. This makes it hard to see what each test really varies. Each shared fact should be stated once, with the seeded rows, their order and every check unchanged.

The weakness here is in the arrangement part of the company invoice tests. Each one has to insert an invoice, one or more transactions, and a row in SxInvoiceTransaction that ties a transaction to the invoice. That last row has the same shape in the aged analysis, the debtor's balance, the selected company's export, the patron accounts and the outstanding debtors: an invoice id, a transaction id, an amount, a creation date, and both IsCancelled and IsAllocated set to false. The aged analysis writes it twice, so the full row stands six times.

Four of those six columns carry information and two never move. A reader comparing two tests has to run along a long line to learn that the flags are the same as last time. I want the call to show only the invoice, the transaction, the amount and the day, and to have the two false flags stated in one place with a sentence saying what they mean.

The closes are worse, because their dates are hidden in arithmetic. The selected company's test loops over 71700 and 71701 and takes the day of the month as id - 71699. The outstanding debtors test loops over 73000 and 73001 and uses id - 72999. The first needs a two-line comment to explain itself and the second has none. What both mean is simply two consecutive export ids that close on two consecutive days, each created on the day it closes.

So I plan two small private methods next to the constructor. InsertTwoCloses takes the first export id and the first close date and inserts that close and the next one. LinkToInvoice takes the two ids, the amount and the date and inserts the link. Both go through the same Insert with an anonymous object written inside the method, which is how every row here is seeded already, so nothing new is asked of that call.

Working the selected company's case through: today id 71700 gives day 1 and id 71701 gives day 2, so the closes fall on 1 and 2 January 2028. With the new call, the first id is 71700 and the first date is issued.AddDays(-1), where issued is 2 January. The loop counter 0 yields 71700 on the 1st, and 1 yields 71701 on the 2nd. For the outstanding debtors, 73000 lands on 1 February 2032 and 73001 on 2 February, exactly as id - 72999 gives now.

For the link, take the second row of the aged analysis. Now it names invoice 71601, transaction 71602, amount -200, the issued date and two false flags. LinkToInvoice(71601, 71602, -200m, issued) builds an object with the same six property names in the same order and with the same values. The sign of the amount passes straight through, which matters because that test expects -200.00 in its allocated column and a balance of 300.00.

The third repetition is the invoice's day. The aged analysis and the debtor's balance already hold it in a local called issued, while the selected company's export, the cancelled invoices, the patron accounts and the outstanding debtors write the same new DateTime over and over in their rows. I bring those four in line with the local the other two use. In the patron test, for instance, 30 July 2031 appears five times in the loop body, and a slip in any one of them would quietly seed a charge on a different day from its invoice.

There is one link I deliberately leave written out. The cancelled invoices test inserts its links with IsCancelled true and gives no IsAllocated value at all. Routing it through LinkToInvoice would need a flag parameter, and it would also start sending IsAllocated as false where nothing is sent today. That column's default probably amounts to the same, but I would rather not rest a tidy-up on it. It only gains the shared date, and its CancelDate of 9 April stays a literal because it is a different day.

I also considered one larger method that inserts the account, the invoice, its lines and the links together. The rows argue against it. Some invoices carry Comments, some carry Pastel_ExportID, some transactions carry a ProductID or tax, and others carry none of these. Such a method would either grow a long tail of optional parameters or send columns that a test leaves out on purpose. Keeping the varying rows in the tests and lifting out only the ones that are truly identical leaves each scenario readable on its own.

The order of inserts stays as it is: the closes first, then the account, the invoice, the transaction and its link. In the outstanding debtors test the close date passed to GetReport becomes issued too, since it is the same 2 February and is meant to be the day of both the invoice and the second close. In the selected company's test the date inside the query string stays text, because that is the form the endpoint receives and spelling it out keeps the request easy to read.

Comments need some care. The explanation of id - 71699 goes away together with the arithmetic it explains. In its place I say that the later close falls on the invoice's day, which is the fact the report request depends on. The remark in the aged analysis that both lines are linked to the invoice, giving 300, remains true, and so does the one in the cancelled test that its links are marked cancelled too.

No new case is needed, because the present checks already pin the seeded values. A wrong link amount or a swapped pair of ids should disturb the aged columns, the debtor balance of 450, the patron's 250.00 or the 200.00 still owing. The arguments most easily confused are the invoice id and the transaction id, both plain integers, so I keep them in the order in which the row has always listed them. Every assertion stays word for word, which makes these tests the right check on the rearrangement.

@@ -28,6 +28,28 @@
             // ActiveVenue is static and shared by every test, so it is set to null here to keep a
             // venue set by an earlier test from carrying into this one.
             SdlCache.ActiveVenue = null;
+        }
+
+        /// <summary>
+        /// Inserts two accounting closes a day apart, numbered pFirstExportID and the id after it.
+        /// The first closes on pFirstClose, and each is created on the day it closes.
+        /// </summary>
+        private async Task InsertTwoCloses(int pFirstExportID, DateTime pFirstClose)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                DateTime closed = pFirstClose.AddDays(i);
+                await Insert("SdlAccountingExports", new { AccountingExportID = pFirstExportID + i, DateClosed = closed, DateCreated = closed });
+            }
+        }
+
+        /// <summary>
+        /// Links a transaction to an invoice for the given amount, through one SxInvoiceTransaction
+        /// row that is neither cancelled nor allocated.
+        /// </summary>
+        private async Task LinkToInvoice(int pInvoiceID, int pTransactionID, decimal pAmount, DateTime pDateCreated)
+        {
+            await Insert("SxInvoiceTransaction", new { InvoiceID = pInvoiceID, TransactionID = pTransactionID, Amount = pAmount, DateCreated = pDateCreated, IsCancelled = false, IsAllocated = false });
         }
 
         /// <summary>
@@ -184,11 +206,11 @@
             await Insert("SdInvoices", new { InvoiceID = 71601, AccountID = 71601, IssueDate = issued, DateCreated = issued, IsCancelled = false, Comments = "Conference 71601" });
             await Insert("SdTransactions", new { TransactionID = 71601, DateCreated = issued, DateEffective = issued, Amount = 500m, Quantity = 1, UserID = 3, AccountID = 71601 });
             await Insert("SdTransactions", new { TransactionID = 71602, DateCreated = issued, DateEffective = issued, BankDate = issued, Amount = -200m, Quantity = 1, UserID = 3, AccountID = 71601, PaymentTypeID = 1 });
-            await Insert("SxInvoiceTransaction", new { InvoiceID = 71601, TransactionID = 71601, Amount = 500m, DateCreated = issued, IsCancelled = false, IsAllocated = false });
+            await LinkToInvoice(71601, 71601, 500m, issued);
             // Both lines are linked to the invoice, so its balance is 500 - 200 = 300. At 45 days
             // old that 300 lands in the 30-day column, and current and the older columns stay
             // 0.00.
-            await Insert("SxInvoiceTransaction", new { InvoiceID = 71601, TransactionID = 71602, Amount = -200m, DateCreated = issued, IsCancelled = false, IsAllocated = false });
+            await LinkToInvoice(71601, 71602, -200m, issued);
             // pBookedBy names the account, and the row is found by the invoice's comment, not by
             // the account name.
             var row = Row(await Rows("AgedAnalysisInvoicesReport?pBookedBy=71601&pAll=false&pGuest=false&pCompany=true&pInclContact=false"), "Conference 71601");
@@ -208,7 +230,7 @@
             await Insert("SdAccounts", new { AccountID = 71651, Name = "Statement Co 71651", AccountTypeID = 1, IsActive = true });
             await Insert("SdInvoices", new { InvoiceID = 71651, AccountID = 71651, IssueDate = issued, DateCreated = issued, IsCancelled = false });
             await Insert("SdTransactions", new { TransactionID = 71651, DateCreated = issued, DateEffective = issued, Amount = 500m, Quantity = 1, UserID = 3, AccountID = 71651 });
-            await Insert("SxInvoiceTransaction", new { InvoiceID = 71651, TransactionID = 71651, Amount = 500m, DateCreated = issued, IsCancelled = false, IsAllocated = false });
+            await LinkToInvoice(71651, 71651, 500m, issued);
             await Insert("SdTransactions", new { TransactionID = 71652, DateCreated = issued, DateEffective = issued, BankDate = issued, Amount = -50m, Quantity = 1, UserID = 3, AccountID = 71651, PaymentTypeID = 2 });
             // The balance to date that the statements and the accounts report show.
             Assert.Equal(450m, Assert.Single(await SdhDebtor.GetDebtorAgeingDebtorsAsync(), D => D.AccountID == 71651).Balance);
@@ -221,16 +243,13 @@
         [Fact]
         public async Task TheSelectedCompanysExportListsItsInvoicedSales()
         {
-            foreach (int id in new[] { 71700, 71701 })
-            {
-                // id - 71699 turns the two ids into the 1st and 2nd of the month for both the
-                // close date and the creation date.
-                await Insert("SdlAccountingExports", new { AccountingExportID = id, DateClosed = new DateTime(2028, 1, id - 71699), DateCreated = new DateTime(2028, 1, id - 71699) });
-            }
+            DateTime issued = new DateTime(2028, 1, 2);
+            // The later close, 71701, falls on the invoice's day.
+            await InsertTwoCloses(71700, issued.AddDays(-1));
             await Insert("SdAccounts", new { AccountID = 71701, Name = "Exported Co 71701", AccountTypeID = 1, IsActive = true });
-            await Insert("SdInvoices", new { InvoiceID = 71701, AccountID = 71701, IssueDate = new DateTime(2028, 1, 2), DateCreated = new DateTime(2028, 1, 2), IsCancelled = false, Pastel_ExportID = 1, Comments = "Export 71701" });
-            await Insert("SdTransactions", new { TransactionID = 71701, DateCreated = new DateTime(2028, 1, 2), DateEffective = new DateTime(2028, 1, 2), Amount = 115m, Tax1 = 15m, Tax1Perc = 15m, Quantity = 1, UserID = 3, AccountID = 71701, ProductID = 1, Pastel_ExportID = 1 });
-            await Insert("SxInvoiceTransaction", new { InvoiceID = 71701, TransactionID = 71701, Amount = 115m, DateCreated = new DateTime(2028, 1, 2), IsCancelled = false, IsAllocated = false });
+            await Insert("SdInvoices", new { InvoiceID = 71701, AccountID = 71701, IssueDate = issued, DateCreated = issued, IsCancelled = false, Pastel_ExportID = 1, Comments = "Export 71701" });
+            await Insert("SdTransactions", new { TransactionID = 71701, DateCreated = issued, DateEffective = issued, Amount = 115m, Tax1 = 15m, Tax1Perc = 15m, Quantity = 1, UserID = 3, AccountID = 71701, ProductID = 1, Pastel_ExportID = 1 });
+            await LinkToInvoice(71701, 71701, 115m, issued);
             // The account name is searched for with its surrounding quotes, as the report's cell
             // holds it quoted.
             var row = Row(await Rows("SelectedCompanyReport?pExportId=71701&pSummarise=false&pCloseDate=2028-01-02&pOpenBal=0&pAccount=71701"), "\"Exported Co 71701\"");
@@ -269,12 +288,13 @@
         public async Task CancelledCompanyInvoicesListTheLinesOfTheCompaniesCancelledInvoices()
         {
             await Insert("SdAccounts", new { AccountID = 71901, Name = "Cancelled Co 71901", AccountTypeID = 1, IsActive = true });
-            await Insert("SdInvoices", new { InvoiceID = 71901, AccountID = 71901, IssueDate = new DateTime(2028, 4, 2), DateCreated = new DateTime(2028, 4, 2), CancelDate = new DateTime(2028, 4, 9), IsCancelled = true, UserID = 3, Cancel_UserID = 3, CancelReason = "Wrong company", Comments = "Invoice 71901" });
+            DateTime issued = new DateTime(2028, 4, 2);
+            await Insert("SdInvoices", new { InvoiceID = 71901, AccountID = 71901, IssueDate = issued, DateCreated = issued, CancelDate = new DateTime(2028, 4, 9), IsCancelled = true, UserID = 3, Cancel_UserID = 3, CancelReason = "Wrong company", Comments = "Invoice 71901" });
             foreach (var (id, amount, comments) in new[] { (71901, 400m, "Room night 71901"), (71902, 100m, "Dinner 71901") })
             {
-                await Insert("SdTransactions", new { TransactionID = id, DateCreated = new DateTime(2028, 4, 2), DateEffective = new DateTime(2028, 4, 2), Amount = amount, Quantity = 1, UserID = 3, AccountID = 71901, Comments = comments });
+                await Insert("SdTransactions", new { TransactionID = id, DateCreated = issued, DateEffective = issued, Amount = amount, Quantity = 1, UserID = 3, AccountID = 71901, Comments = comments });
                 // The invoice links are marked cancelled too, the same as the invoice itself.
-                await Insert("SxInvoiceTransaction", new { InvoiceID = 71901, TransactionID = id, Amount = amount, DateCreated = new DateTime(2028, 4, 2), IsCancelled = true });
+                await Insert("SxInvoiceTransaction", new { InvoiceID = 71901, TransactionID = id, Amount = amount, DateCreated = issued, IsCancelled = true });
             }
             var rows = await Rows("GetCancelledCompanyInvoicesReport?pStartDate=2028-04-01&pEndDate=2028-04-30&pDateFilter=3");
             Assert.Contains("400.00", Row(rows, "Room night 71901"));
@@ -403,11 +423,12 @@
         {
             await Insert("SdAccounts", new { AccountID = 72401, Name = "Patron 72401", AccountTypeID = 2, IsActive = true, Comment = "Member" });
             await Insert("SdAccounts", new { AccountID = 72402, Name = "Company 72402", AccountTypeID = 1, IsActive = true });
+            DateTime issued = new DateTime(2031, 7, 30);
             foreach (int id in new[] { 72401, 72402 })
             {
-                await Insert("SdInvoices", new { InvoiceID = id, AccountID = id, IssueDate = new DateTime(2031, 7, 30), DateCreated = new DateTime(2031, 7, 30), IsCancelled = false });
-                await Insert("SdTransactions", new { TransactionID = id, DateCreated = new DateTime(2031, 7, 30), DateEffective = new DateTime(2031, 7, 30), Amount = 250m, Quantity = 1, UserID = 3, AccountID = id, ProductID = 1 });
-                await Insert("SxInvoiceTransaction", new { InvoiceID = id, TransactionID = id, Amount = 250m, DateCreated = new DateTime(2031, 7, 30), IsCancelled = false, IsAllocated = false });
+                await Insert("SdInvoices", new { InvoiceID = id, AccountID = id, IssueDate = issued, DateCreated = issued, IsCancelled = false });
+                await Insert("SdTransactions", new { TransactionID = id, DateCreated = issued, DateEffective = issued, Amount = 250m, Quantity = 1, UserID = 3, AccountID = id, ProductID = 1 });
+                await LinkToInvoice(id, id, 250m, issued);
             }
             // The accounts cache is set to null after both accounts are inserted, so the report
             // does not use an older list.
@@ -576,19 +597,18 @@
         [Fact]
         public async Task TheOutstandingDebtorsOfACloseAreTheirExportedInvoicesBalances()
         {
-            foreach (int id in new[] { 73000, 73001 })
-            {
-                await Insert("SdlAccountingExports", new { AccountingExportID = id, DateClosed = new DateTime(2032, 2, id - 72999), DateCreated = new DateTime(2032, 2, id - 72999) });
-            }
+            DateTime issued = new DateTime(2032, 2, 2);
+            // The later close, 73001, falls on the invoice's day.
+            await InsertTwoCloses(73000, issued.AddDays(-1));
             await Insert("SdAccounts", new { AccountID = 73001, Name = "Owing Co 73001", AccountTypeID = 1, IsActive = true });
-            await Insert("SdInvoices", new { InvoiceID = 73001, AccountID = 73001, IssueDate = new DateTime(2032, 2, 2), DateCreated = new DateTime(2032, 2, 2), IsCancelled = false, Pastel_ExportID = 1 });
+            await Insert("SdInvoices", new { InvoiceID = 73001, AccountID = 73001, IssueDate = issued, DateCreated = issued, IsCancelled = false, Pastel_ExportID = 1 });
             foreach (var (id, amount) in new[] { (73001, 115m), (73002, 85m) })
             {
-                await Insert("SdTransactions", new { TransactionID = id, DateCreated = new DateTime(2032, 2, 2), DateEffective = new DateTime(2032, 2, 2), Amount = amount, Quantity = 1, UserID = 3, AccountID = 73001, ProductID = 1, Pastel_ExportID = 1 });
-                await Insert("SxInvoiceTransaction", new { InvoiceID = 73001, TransactionID = id, Amount = amount, DateCreated = new DateTime(2032, 2, 2), IsCancelled = false, IsAllocated = false });
+                await Insert("SdTransactions", new { TransactionID = id, DateCreated = issued, DateEffective = issued, Amount = amount, Quantity = 1, UserID = 3, AccountID = 73001, ProductID = 1, Pastel_ExportID = 1 });
+                await LinkToInvoice(73001, id, amount, issued);
             }
             // The automated reports' "Debtors Reports" builds it so.
-            var rows = Rows(new TorteBex.Accounting_Close_and_Post.DebtorsReports().GetReport(TorteBex.Accounting_Close_and_Post.DebtorsReports.DebtorType.All, false, 73001, new DateTime(2032, 2, 2)));
+            var rows = Rows(new TorteBex.Accounting_Close_and_Post.DebtorsReports().GetReport(TorteBex.Accounting_Close_and_Post.DebtorsReports.DebtorType.All, false, 73001, issued));
             // Column 1 of the account's row holds the 200 still owing.
             Assert.Equal("200.00", Row(rows, "Owing Co 73001")[1]);
         }
